When one of these till sync tests fails it says almost nothing useful. A missing event surfaces as a bare TimeoutException from WaitAsync, which does not say which event never arrived. It also does not say what the sync steps, the offline queues or the heartbeat's connection states looked like at that moment. The step check in the first-sync test and the final queue check in the retry test only report counts. Failures should name what was awaited and show the cache and service state, so a failure on a build machine can be read without rerunning the test locally.

Every test here waits on a TaskCompletionSource through the one-line Within helper, which is just source.Task.WaitAsync(Wait). When the 20-second Wait passes, WaitAsync throws a TimeoutException with the framework's generic message. Several tests await more than one source in sequence. OfflineQueues awaits drained and then catalogUpdated, QueueDrain awaits firstDrainDone and then catalogUpdated, and Heartbeat awaits online and then offline. A timeout there does not tell me which one hung. It also hides what the service had done by then, and that is the real question: did a step fail, did the queue stay full, did the heartbeat stop at Unstable?

The helper should therefore know what it waits for and be able to describe the surrounding state when it gives up. I will give Within a short label for the awaited event and a callback that produces a description. It will catch the TimeoutException and rethrow a TimeoutException whose message names the event, the wait in seconds and that description, keeping the original as the inner exception. The type stays TimeoutException, so a missing event still fails the test the same way. The comment on Wait, which says WaitAsync throws a TimeoutException once it passes, stays true.

The description has to come from a callback, not a string built at the call site. Its whole value lies in reading the state at the moment of the timeout, not at the moment the wait began. For the sync tests I will add a shared helper that describes a service and its cache. It lists each entry of LastSyncSteps as its index and State, then gives GetPendingSalesCount and GetPendingWalletOperationsCount. I use only the index and State because those are the only step members these tests already rely on. The Heartbeat test gets its own callback, which prints the connection states recorded so far under the same lock the event handler uses.

One edge case matters. The service keeps running in the background while the catch block builds its message. So LastSyncSteps could change under enumeration, or a cache query could throw. If the description itself threw, it would replace the timeout with a confusing secondary error. Within will therefore build the description inside its own try and fall back to a short "state unavailable" text with the exception message. The timeout is always the error reported.

Two assertions hide detail in a similar way. The first-sync test compares sync.LastSyncSteps.Count with the count of Succeeded steps. If step 2 fails out of, say, 5, it reports "Expected: 5, Actual: 4" and nothing about which step. I will replace it with Assert.All over the steps, asserting each State equals Succeeded. That is the same check: it passes exactly when every step succeeded, including the empty case the old comparison also accepted. But xUnit's Assert.All reports the failing item's index and the expected and actual states. This tightens the message and loosens nothing.

In the retry test, the loop runs up to 50 cycles of RunSyncCycleAsync with 100 ms pauses, and then Assert.Equal(0, db.GetPendingSalesCount()) only shows the leftover count. I will hoist the loop counter out of the for statement so it is still in scope afterwards. The check becomes Assert.True on the same zero condition, with a message giving the number of cycles run and the step and queue description. The condition is identical, and the message now tells a queue that never moved apart from one that just ran out of tries. The comment about 50 cycles and 100 ms pauses stays accurate because the bounds do not change.

Take the OfflineQueues test as an example. Suppose SalesDrained never fires because a wallet sale keeps failing. Today the test ends with the generic WaitAsync timeout text. With the new lines it ends with "No SalesDrained within 20 s; steps [0:Succeeded, 1:Failed, ...], pending sales 3, pending wallet operations 1". The exact step list depends on what the service recorded. Or suppose Heartbeat stalls after the server stops. Instead of the bare timeout, the message reads "No ConnectionStateChanged to Offline within 20 s; states so far: InitialSyncing, Online, Unstable", which points straight at the second ping handling.

Every call site of Within changes, because the old one-argument form goes away. It is private to this class, so nothing elsewhere depends on it. Making the new parameters required keeps any future wait from slipping back to an unlabelled timeout. The labels I pass are the event names the tests subscribe to: CatalogUpdated, SalesDrained, ConnectionStateChanged to Online and to Offline. For the hand-built firstDrainDone source, the label says it waits for the second step to leave Pending.

What stays the same: the Wait bound, every expected value, the order of the awaits, and the TrySetResult pattern with its comments. I call nothing new on the service or cache. LastSyncSteps, its State, the two pending-count queries and string.Join with LINQ Select are all already used in the file or its imports. The tests themselves pin down the behaviour as before. The change only affects what a reader sees when one of them fails.

@@ -45,7 +45,32 @@
         return clientId;
     }
 
-    private static async Task<T> Within<T>(TaskCompletionSource<T> source) => await source.Task.WaitAsync(Wait);
+    /// <summary>
+    /// Waits for the event behind source. On timeout it rethrows with what was awaited and the state
+    /// that describe reports at that moment, since a bare TimeoutException does not say which event
+    /// never came or how far the service got.
+    /// </summary>
+    private static async Task<T> Within<T>(TaskCompletionSource<T> source, string awaiting, Func<string> describe)
+    {
+        try
+        {
+            return await source.Task.WaitAsync(Wait);
+        }
+        catch (TimeoutException ex)
+        {
+            // The service keeps running in the background, so describing it may itself throw; the
+            // timeout stays the reported failure either way.
+            string details;
+            try { details = describe(); }
+            catch (Exception e) { details = "state unavailable: " + e.Message; }
+            throw new TimeoutException($"No {awaiting} within {Wait.TotalSeconds} s; {details}", ex);
+        }
+    }
+
+    /// <summary>The last cycle's steps by index and state, and what is still queued offline.</summary>
+    private static string DescribeSync(CanteenSyncService sync, CanteenPosDb db) =>
+        $"steps [{string.Join(", ", sync.LastSyncSteps.Select((s, i) => $"{i}:{s.State}"))}], " +
+        $"pending sales {db.GetPendingSalesCount()}, pending wallet operations {db.GetPendingWalletOperationsCount()}";
 
     [Fact]
     public async Task FirstSync_FillsTheCatalogueCache_WithTurkishSearchAndBarcodes()
@@ -59,7 +84,7 @@
         sync.CatalogUpdated += () => catalogUpdated.TrySetResult(true);
 
         sync.Start();
-        await Within(catalogUpdated);
+        await Within(catalogUpdated, "CatalogUpdated", () => DescribeSync(sync, db));
 
         Assert.Equal(new[] { "İçecekler", "Atıştırmalıklar", "Sandviçler" }, db.GetCategories().Select(c => c.Name));
         Assert.Equal(5, db.GetProducts(null, "").Count);
@@ -71,8 +96,9 @@
         // An unknown barcode gives null, while an inactive product is still found, with IsActive
         // false.
         Assert.Null(db.FindProductByBarcode("8690000000999"));
-        // Every step recorded for the last cycle must have succeeded.
-        Assert.Equal(sync.LastSyncSteps.Count, sync.LastSyncSteps.Count(s => s.State == CanteenSyncStepState.Succeeded));
+        // Every step recorded for the last cycle must have succeeded; a failure names the step's index
+        // and its state.
+        Assert.All(sync.LastSyncSteps, s => Assert.Equal(CanteenSyncStepState.Succeeded, s.State));
     }
 
     [Fact]
@@ -119,10 +145,10 @@
         sync.CatalogUpdated += () => catalogUpdated.TrySetResult(true);
 
         sync.Start();
-        await Within(drained);
+        await Within(drained, "SalesDrained", () => DescribeSync(sync, db));
         // Each source keeps its result, so awaiting the two in turn works whichever event fires
         // first.
-        await Within(catalogUpdated);
+        await Within(catalogUpdated, "CatalogUpdated", () => DescribeSync(sync, db));
 
         Assert.Equal((0, 0), (db.GetPendingSalesCount(), db.GetPendingWalletOperationsCount()));
         // Only two sales reach the server, yet all four leave the pending queue.
@@ -153,7 +179,7 @@
         sync.CatalogUpdated += () => catalogUpdated.TrySetResult(true);
 
         sync.Start();
-        await Within(firstDrainDone);
+        await Within(firstDrainDone, "second step leaving Pending", () => DescribeSync(sync, db));
         // The failed sale stays first and the sale queued after it was not sent either, so the
         // drain stopped at the failure.
         Assert.Equal(failing, db.GetPendingSales()[0].ClientId);
@@ -161,16 +187,18 @@
         Assert.Empty(State.Sales);
 
         State.Products.RemoveAt(1);
-        await Within(catalogUpdated);
+        await Within(catalogUpdated, "CatalogUpdated", () => DescribeSync(sync, db));
         // The next cycle, run as the diagnostics window's retry runs it, once the first has ended.
-        for (var tries = 0; tries < 50 && db.GetPendingSalesCount() > 0; tries++)
+        var tries = 0;
+        for (; tries < 50 && db.GetPendingSalesCount() > 0; tries++)
         {
             // This runs up to 50 cycles with 100 ms pauses until the queue empties.
             await sync.RunSyncCycleAsync();
             await Task.Delay(100);
         }
 
-        Assert.Equal(0, db.GetPendingSalesCount());
+        Assert.True(db.GetPendingSalesCount() == 0,
+            $"Queue not empty after {tries} retry cycles; {DescribeSync(sync, db)}");
         Assert.Equal(2, State.Sales.Count);
     }
 
@@ -193,12 +221,13 @@
         };
 
         sync.Start();
-        await Within(online);
+        Func<string> seen = () => { lock (states) return "states so far: " + string.Join(", ", states); };
+        await Within(online, "ConnectionStateChanged to Online", seen);
         Assert.True(sync.IsOnline);
         Assert.Equal(CanteenConnectionState.Online, CanteenConnectivity.CurrentState);
         // With the server stopped, pings fail and the state goes Unstable and then Offline.
         await Server.StopAsync();
-        await Within(offline);
+        await Within(offline, "ConnectionStateChanged to Offline", seen);
 
         lock (states)
         {
